The status columns of the purchase order list can show the wrong text when the stored values carry surrounding spaces. A closed estado padded with a space displays as open, and a situacion whose text is padded matches none of the known codes, so it falls back to the pending description. A blank or missing situacion is also not handled explicitly. Both status texts should ignore surrounding spaces on the value and on the codes it is compared with. A blank value should still give the open and pending texts, so the list reflects what is actually stored.

Estado_Texto starts from the open text and switches to the closed text only when estado is non-null, non-blank after Trim, and Equals the closed code. The Trim only feeds the emptiness test, and the comparison runs on the raw estado. Its own comment admits that an estado matching the closed code but padded with spaces still shows the open text. Situacion_Texto has the same weakness. It calls this.situacion.ToString() and compares that text exactly against each Codigo, so a padded value or a padded Codigo drops through to the pending description.

The rows come from a raw SQL query that maps columns straight onto this model, so fixed-width or padded values can probably reach these properties untouched. The symptom is quiet and misleading. A closed order reads as open, and a served or cancelled order reads as pending, with nothing to show that the data was fine and only the comparison failed.

I want one normalising rule used by both getters, not a Trim call added at each comparison. A private static NormalizarCodigo takes an Object, returns "" for null, and otherwise returns ToString().Trim(). Taking Object lets the same helper handle estado, situacion (whose declared type this class does not fix) and the Codigo values. A second helper, CoincideCodigo, normalises both sides and returns true only when the value is non-blank and equal to the normalised code. Estado_Texto then needs a single call in its condition. Each Situacion_Texto branch swaps its ToString().Equals for the same call. Both helpers go at the end of the class so the public getters keep their place.

I keep Equals case-sensitive. The task is about padding, and folding case could merge codes that really differ. I keep the order of the Situacion branches, the defaults, and the descriptions returned, so the only new matches come from whitespace.

The blank guard in CoincideCodigo matters. Without it, a blank situacion would match any Codigo that happens to be empty or null once normalised, and that would pick an arbitrary description. With it, a blank or null value never matches, so Estado_Texto stays open and Situacion_Texto stays pending, the fallbacks the comments already describe. A null situacion is also safer this way. Today the ToString call either yields empty text or throws, probably depending on whether its type is a nullable value or a reference. Routing it through the helper gives the pending description in both cases.

Take two cases. If the closed code were "C", an estado of "C " today fails the Equals check and shows the open text. Under the new rule both sides trim to "C", so it shows the closed text. If the served Codigo were "S" and situacion rendered as "S ", today no branch matches and the pending description appears. Afterwards the fourth branch matches and the served description appears. An exact "C" or "S" gives the same result as before, because trimming equal strings leaves them equal.

Three comments become false and need rewording: the Estado_Texto summary that speaks of an exact match, the inline note that the padded closed code still shows open, and the Situacion note saying each Codigo must equal the ToString text exactly. The pending-fallback comment should also mention null or blank situacion. The class header only says the values are mapped to texts, so it stays accurate.

Existing callers are unaffected. The list tests build models with only id set, so estado is null and the texts stay the open and pending defaults, as before. A test should pin down that a padded closed estado gives the closed text, that a padded situacion matching each of the four codes gives the matching description, that null and blank values give the open and pending texts, and that an exact-code value still behaves as today.

@@ -25,8 +25,8 @@
         public System.Boolean Bolsa { get; set; }
 
         /// <summary>
-        /// Only two outcomes are possible: the closed text for an exact match on the closed code,
-        /// and the open text for anything else.
+        /// Only two outcomes are possible: the closed text when estado matches the closed code once
+        /// surrounding spaces are ignored on both sides, and the open text for anything else.
         /// </summary>
         public String Estado_Texto
         {
@@ -36,10 +36,10 @@
                 // display as open.
                 String str = Selsaro_Aplicacion.General.Variables.G_STR_ESTADO_CONTABILIDAD_ABIERTO_TEXTO;
 
-                // Trim is used only in the emptiness test and Equals is an exact, case-sensitive
-                // comparison, so an estado that matches the closed code but has surrounding spaces
-                // still shows the open text.
-                if (this.estado != null && this.estado.Trim().Length > 0 && this.estado.Equals(Selsaro_Aplicacion.General.Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO))
+                // Both sides are trimmed before the comparison, so a closed code padded with spaces
+                // still shows the closed text. Equals stays case-sensitive, and a blank estado never
+                // matches.
+                if (CoincideCodigo(this.estado, Selsaro_Aplicacion.General.Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO))
                 {
                     str = Selsaro_Aplicacion.General.Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO_TEXTO;
                 }
@@ -51,25 +51,26 @@
         {
             get
             {
-                // The pending description is the fallback: it covers the pending code itself and
-                // any situacion that matches none of the four codes tested below.
+                // The pending description is the fallback: it covers the pending code itself, a
+                // null or blank situacion, and any situacion that matches none of the four codes
+                // tested below.
                 String str = Selsaro_Aplicacion.General.Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PENDIENTE.Descripcion;
 
-                // situacion is compared through its ToString text, so each Codigo must equal that
-                // text exactly; the first matching branch sets the description.
-                if (this.situacion.ToString().Equals(Selsaro_Aplicacion.General.Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_ANULADO.Codigo))
+                // situacion is compared through its text with surrounding spaces removed, and each
+                // Codigo is trimmed the same way; the first matching branch sets the description.
+                if (CoincideCodigo(this.situacion, Selsaro_Aplicacion.General.Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_ANULADO.Codigo))
                 {
                     str = Selsaro_Aplicacion.General.Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_ANULADO.Descripcion;
                 }
-                else if (this.situacion.ToString().Equals(Selsaro_Aplicacion.General.Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_CANCELADO.Codigo))
+                else if (CoincideCodigo(this.situacion, Selsaro_Aplicacion.General.Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_CANCELADO.Codigo))
                 {
                     str = Selsaro_Aplicacion.General.Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_CANCELADO.Descripcion;
                 }
-                else if (this.situacion.ToString().Equals(Selsaro_Aplicacion.General.Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PARTEPENDIENTE.Codigo))
+                else if (CoincideCodigo(this.situacion, Selsaro_Aplicacion.General.Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PARTEPENDIENTE.Codigo))
                 {
                     str = Selsaro_Aplicacion.General.Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PARTEPENDIENTE.Descripcion;
                 }
-                else if (this.situacion.ToString().Equals(Selsaro_Aplicacion.General.Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_SERVIDO.Codigo))
+                else if (CoincideCodigo(this.situacion, Selsaro_Aplicacion.General.Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_SERVIDO.Codigo))
                 {
                     str = Selsaro_Aplicacion.General.Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_SERVIDO.Descripcion;
                 }
@@ -521,5 +522,28 @@
                 return str;
             }
         }
+
+        /// <summary>
+        /// Turns a status value or code into its text without surrounding spaces; null gives "".
+        /// </summary>
+        private static String NormalizarCodigo(Object valor)
+        {
+            String str = "";
+            if (valor != null)
+            {
+                str = valor.ToString().Trim();
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// True when the value is not blank and equals the code once both are normalised. A blank
+        /// value never matches, even against a blank code.
+        /// </summary>
+        private static Boolean CoincideCodigo(Object valor, Object codigo)
+        {
+            String strValor = NormalizarCodigo(valor);
+            return strValor.Length > 0 && strValor.Equals(NormalizarCodigo(codigo));
+        }
     }
 }
